Some cell edits never reach the workbook, and the patch data gives no sign of it. If two edits are registered for the same cell address, the second one disappears silently. If the cell for an edit is never located in the workbook, the edit simply stays without a file offset, and nothing lists such edits. A report can therefore come out with values missing and no way to tell which ones. Callers should be able to ask, after processing, which edits were not located and which lost out to an earlier edit, in a predictable order. Lookup, first-registration-wins and the report offset array must stay the same.

Registration is where the first kind of loss happens. Add puts the element straight into the dictionary inside a try block, and the catch that follows is empty. When the comparer says the address is already taken, Dictionary.Add throws, the exception is swallowed, and the later element is gone. Nothing remembers that it was ever offered. The comment there says as much: the first one stays and later ones are dropped silently.

The second kind of loss is quieter. A new PatchElement starts with a file offset of 0, and ExcelFile fills in _iFileOffset once it has a record offset for the cell. If the cell never turns up, the offset stays 0. ConvertToReportExcelCellEditItemList then leaves the element out, because its condition requires a nonzero offset. The result is an array of plain file offsets indexed by layout index, so a layout whose cell was not found probably looks just like a layout that was never registered.

Both losses are plausible in normal use. ExcelFile builds one element per cell of each layout range, taking the range's start row and column plus the position inside the range. Two layouts whose ranges overlap on one sheet therefore produce the same address twice, assuming the comparer goes by sheet, row and column, which is probably so. A layout range that points at a cell the workbook does not contain probably gives the unlocated case.

I want the class to answer two questions, and I keep them apart because the remedies differ. An unlocated edit suggests that the template and the layout definition disagree. A duplicate suggests that two layout definitions disagree with each other. One mixed list would force the caller to work out the reason again, and for a duplicate the reason cannot be read from the element alone, since its offset is 0 as well.

For duplicates, the obvious alternatives are to let the exception escape from Add or to let the last element win. Both change what existing callers get: overlapping layouts that work today would either fail or write different text. So the first element keeps its place, and a later one goes into a separate list in registration order. Find reads only the dictionary, so the element that receives the offset is the same one as today.

In Add I look the address up first and insert only if it is free, so that a duplicate is recognised directly and not guessed from an exception. The surrounding try stays, because it also swallows other failures, such as a null element, and callers may lean on that. One detail needs care: registering the very same instance twice is not a lost edit, because the instance is already in the dictionary. A reference comparison keeps it out of the duplicate list.

For unlocated edits I do not store a state. The offset is a public field that is set from outside after registration, so a separate flag could fall out of step with it. A read-only IsLocated property on PatchElement, which is simply true when _iFileOffset is not 0, always reflects the current value. The report conversion uses the same property in place of its own comparison, so the two can never disagree about what counts as located. The row and column tests in that condition stay as they are, and so does its outcome.

Order matters for anything a person will read. Dictionary does not promise an enumeration order, so I sort the unlocated elements by layout index, then row offset, then column offset. That matches how a layout is laid out and makes the result easy to compare in a test. The duplicates need no sorting, because a list already keeps the order in which they arrived. Both queries return fresh arrays, so a caller that rearranges the result does not disturb the stored data, although the elements themselves are shared.

Take two elements for the same address, the first with layout index 2 and the second with layout index 5. Today the second Add throws inside the try, the exception vanishes, and Find returns the layout 2 element with no trace of layout 5. With the new behaviour Find still returns the layout 2 element, and GetDuplicateElements returns an array holding just the layout 5 element. That element does not appear among the unlocated ones, because only dictionary entries are considered there.

Now take three elements at distinct addresses: layout 3 at row offset 1 and column offset 0, layout 1 at row 0 and column 2, and layout 1 at row 0 and column 0. Suppose only the last one gets a file offset, say 4096. The conversion accepts only that last element, now as before. GetUnlocatedElements returns layout 1, row 0, column 2 first and layout 3, row 1, column 0 second, whatever order they were registered in.

Timing is the one thing a caller can get wrong. Before the workbook has been scanned no element has an offset, so every registered element counts as unlocated. That is truthful but not useful, and I say so in a comment on the method. With nothing registered, both queries give empty arrays and never null, so they can be looped over directly. The comment in the PatchElement constructor names the report conversion as the place that interprets a zero offset; that role moves to IsLocated, so the wording has to follow, and the file's opening summary should mention the two queries.

Tests should pin down that the first element wins and the second is reported, that several duplicates come back in arrival order, and that the same instance added twice is not reported. They should also check that setting an offset removes an element from the unlocated result, that the sort uses all three keys, that adding null still does not throw, and that the report array is the same for overlapping and unlocated layouts as it is now. Having ExcelFile act on these results is a separate decision; until then its output does not change.

@@ -2,7 +2,9 @@
  * Stores the cell edits to apply to a workbook, keyed by cell address. CellAddressComparer decides
  * when two addresses count as the same key. Add registers a PatchElement, and Find looks one up by
  * address. ConvertToReportExcelCellEditItemList reduces the stored elements to an array of file
- * offsets indexed by layout index. PatchElement holds one edit: the address, the data type, the
+ * offsets indexed by layout index. GetUnlocatedElements returns the edits without a file offset, and
+ * GetDuplicateElements returns the edits whose address was already taken by an earlier one.
+ * PatchElement holds one edit: the address, the data type, the
  * layout position and the value text.
  */
 using System;
@@ -20,18 +22,29 @@
         // PatchDataに、修正箇所（アドレス、データ、形式）を格納しておく
         private Dictionary<CellAddress, PatchElement> _dictPatchElement = new Dictionary<CellAddress, PatchElement>(new CellAddressComparer());
 
+        // 同一アドレスが登録済みのため採用されなかった要素（登録順）
+        private List<PatchElement> _listDuplicateElement = new List<PatchElement>();
+
         /// <summary>
         /// パッチデータ登録
         /// </summary>
         /// <PARAM name="patchElement">パッチデータ</PARAM>
         public void Add(PatchElement patchElement)
         {
-            // Any exception from Dictionary.Add is swallowed, including the one for a duplicate
-            // key. The first element registered for an address stays and later ones are dropped
-            // silently.
+            // The first element registered for an address stays. A later, different element for the
+            // same address does not replace it and is set aside for GetDuplicateElements. Any
+            // exception is swallowed.
             try
             {
-                _dictPatchElement.Add(patchElement._cellAddress, patchElement);
+                PatchElement registered;
+                if (!_dictPatchElement.TryGetValue(patchElement._cellAddress, out registered))
+                {
+                    _dictPatchElement.Add(patchElement._cellAddress, patchElement);
+                }
+                else if (!ReferenceEquals(registered, patchElement))
+                {
+                    _listDuplicateElement.Add(patchElement);
+                }
             }
             catch (Exception)
             {
@@ -53,7 +66,7 @@
                 // Only elements with a nonzero file offset and no row or column offset are kept.
                 // If two of these share a layout index, the one enumerated later overwrites the
                 // earlier one.
-                if ((cellData.Value._iFileOffset != 0) &&
+                if ((cellData.Value.IsLocated) &&
                     (cellData.Value._iRowOffset == 0) &&
                     (cellData.Value._iColumnOffset == 0))
                 {
@@ -78,6 +91,49 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// ファイルオフセット未設定の要素を取得
+        /// </summary>
+        /// <RETURNS>未設定要素（レイアウトIndex、行オフセット、列オフセットの昇順）</RETURNS>
+        public PatchElement[] GetUnlocatedElements()
+        {
+            // Useful only after the workbook has been scanned. Before that, no element has a file
+            // offset and all of them are returned.
+            List<PatchElement> listRet = new List<PatchElement>();
+            foreach (PatchElement patchElement in _dictPatchElement.Values)
+            {
+                if (!patchElement.IsLocated)
+                {
+                    listRet.Add(patchElement);
+                }
+            }
+            listRet.Sort(CompareLayoutPosition);
+            return listRet.ToArray();
+        }
+
+        /// <summary>
+        /// アドレス重複により採用されなかった要素を取得
+        /// </summary>
+        /// <RETURNS>重複要素（登録順）</RETURNS>
+        public PatchElement[] GetDuplicateElements()
+        {
+            return _listDuplicateElement.ToArray();
+        }
+
+        // レイアウトIndex、行オフセット、列オフセットの順に比較
+        private static int CompareLayoutPosition(PatchElement x, PatchElement y)
+        {
+            if (x._iLayoutIndex != y._iLayoutIndex)
+            {
+                return x._iLayoutIndex.CompareTo(y._iLayoutIndex);
+            }
+            if (x._iRowOffset != y._iRowOffset)
+            {
+                return x._iRowOffset.CompareTo(y._iRowOffset);
+            }
+            return x._iColumnOffset.CompareTo(y._iColumnOffset);
+        }
     }
 
     /// <summary>
@@ -101,12 +157,20 @@
         public string _strValue;						// 該当レイアウトにおける編集値
 
         /// <summary>
+        /// ファイルオフセットが設定済みかどうか
+        /// </summary>
+        public bool IsLocated
+        {
+            get { return _iFileOffset != 0; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PatchElement()
         {
             // Starts with an empty address and an empty value. The offsets and index start at 0,
-            // which ConvertToReportExcelCellEditItemList treats as no file offset.
+            // and IsLocated treats a file offset of 0 as not set.
             _cellAddress = new CellAddress();
             _strValue = "";
         }
